In compatibility mode, a custom property of WelteraBooleanField does not always read back what was saved. If only the normal custom property store holds the value, the field answers empty. A value that is not a string is lost from the schema attribute. In either mode, FieldHide can keep showing an old value after the property is set by name. Reads should give the saved value in all these cases, and a failed write should not leave FieldHide showing the unsaved value. Existing attributes must still win, and cleared or never-set properties must still read as empty.

The class keeps its custom properties in two places. In compatibility mode GetCustomProperty reads a schema attribute through reflection and passes the text to the helper's Translate; outside that mode it goes straight to base.GetCustomProperty. Writing is not symmetrical with that. SetCustomProperty always ends in the base store, and in compatibility mode it also writes the attribute. So the base store may know a value that the compatibility read never looks at, and that asymmetry is the root of most of what I want to fix.

The first failure is a missing attribute. GetFieldAttribute turns a null result into an empty string, so by the time GetCustomProperty sees it, "never written" and "deliberately empty" look the same. A value written while the mode was off sits only in the base store. So does one written through a base class reference, because these methods hide the base ones rather than override them. Once the mode is on, both kinds of value read as if nothing had been configured.

The second failure is in the write. SetCustomProperty takes an object, but hands the attribute `value as string`. For anything that is not a string this cast quietly yields null, so the attribute is written with null while the base store receives the real value. The signature promises to accept any object and normal mode keeps that promise, so compatibility mode should not drop the value without a word.

The third failure is the cached copy behind FieldHide. The getter returns _FieldHide as long as it is non-empty, and only the property's own setter ever replaces it. A call to SetCustomProperty with the name FieldHide changes the stored value but leaves the cached one alone. The setter also assigns the cache before it writes, so if the write throws, the getter goes on reporting a value that may never have been saved.

For the missing attribute I need the null to survive one level further. GetFieldAttribute is internal, so other code in the assembly may call it and rely on the empty string; I keep its contract and move the reflection into a private FindFieldAttribute that returns null when nothing is there. GetFieldAttribute becomes that result with an empty string in place of null, which is exactly what it answers today.

The compatibility read then asks for the attribute first and turns to the base store only when it is null. I considered preferring the base store, since every write through this class reaches it. But the mode reads attributes by design, presumably because the store cannot be fully trusted there, and reversing the order could change answers for fields that work today. With the attribute first, a field that already has one reads as before.

A value found in the base store is returned as it is, without Translate. That is what GetCustomProperty returns outside the mode, so the same saved value gives the same answer either way. Translate is called here with attribute text, and I have no reason to push a stored object of some other type through it. When the store holds nothing or only an empty string, the method ends in Translate of an empty string, so an unset property still gets today's answer.

Take a field whose base store holds "Title" under FieldHide and which has no such attribute. Under the present lines, in compatibility mode, the reflected call gives null, GetFieldAttribute makes it an empty string, and the caller gets whatever Translate makes of that, presumably empty. Under the new lines the null is noticed, the base store is asked, and "Title" comes back, which FieldHide then hands to its caller.

Clearing must not bring an old value back to life, and that is the case I worry about most with any fallback. It holds because SetCustomProperty in this mode writes both places. The settings editor assigns FieldHide an empty string when its box is blank, so the attribute and the base store are both emptied. Even if the platform reports an empty attribute as null, the fallback finds an empty string and the property reads as empty. Assigning null behaves likewise, provided the store keeps nothing for it.

For the write I convert with Convert.ToString and the invariant culture, because this text goes into the schema and should not depend on the locale of whoever saves it. With 1.5, the present cast writes null to the attribute; the new code writes "1.5" on any server. Null needs its own branch, since Convert.ToString turns a null object into an empty string, and today a null reaches the attribute as null. Strings pass through unchanged, so the text already kept in schemas has the same form.

For the cache I let SetCustomProperty forget _FieldHide when the name matches, before it writes anything. I could store the new text there instead, but a by-name write followed by a read currently goes through GetCustomProperty and so through Translate whenever the cache is empty, and I want to keep that. With _FieldHide at "A" and a by-name write of "B", the getter answers "A" today; afterwards it reads the field again and finds the saved "B".

The FieldHide setter then has to swap its two steps. SetCustomProperty now empties the cache, so assigning it first would be pointless; assigning it afterwards keeps the present result, where reading straight after setting returns the assigned string. If the write throws, the cache is already empty and the next read goes to the field, so the property reports what is really there rather than what someone tried to store.

One disagreement stays. If a field has an attribute and its value is later changed only in the base store, compatibility mode goes on returning the attribute. Nothing in the two values says which is newer, and writing attributes outside the mode would alter schemas that are left alone today. I would rather keep that rule simple than guess. The fallback also assumes that base.GetCustomProperty answers quietly for a name it does not hold in this mode, which still has to be checked against the platform.

Tests should pin the compatibility read in four states: attribute present, attribute missing with a stored value, both missing, and cleared after having held a value. Beyond those I would check that a present attribute beats a different stored value, that a number set by name leaves its invariant text in the attribute, and that FieldHide follows a by-name write after it has been read once, in both modes. A freshly built field read through FieldHide should keep its present answer.

@@ -2,7 +2,8 @@
  * Defines a yes/no SharePoint field type with one extra custom property, FieldHide, and a custom
  * rendering control. Custom property reads and writes go through a WelteraProperty helper. In its
  * compatibility mode, values are kept as attributes of the field schema, reached by reflection on
- * non-public attribute methods. Otherwise they go to the normal custom property store. Both
+ * non-public attribute methods; a value whose attribute is missing is read from the normal custom
+ * property store. Outside that mode they go to the normal custom property store only. Both
  * constructors build the helper first, and OnUpdated passes it the property names after the base
  * update.
  */
@@ -11,6 +12,7 @@
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
 using Microsoft.SharePoint.Security;
+using System.Globalization;
 using System.Reflection;
 
 namespace TalleNo
@@ -35,13 +37,15 @@
         }
         /// <summary>
         /// These methods hide the base ones rather than override them, so only calls through a
-        /// WelteraBooleanField reference take the compatibility-mode path.
+        /// WelteraBooleanField reference take the compatibility-mode path. A value written through
+        /// a base reference, or outside that mode, is only in the custom property store, and the
+        /// compatibility-mode read falls back to it there.
         /// </summary>
         public object GetCustomProperty(string name)
         {
             if (welteraProperty.IsInCompatibilityMode)
             {
-                return welteraProperty.Translate(this.GetFieldAttribute(name));
+                return GetCompatibleProperty(name);
             }
 
             return base.GetCustomProperty(name);
@@ -49,13 +53,50 @@
 
         public void SetCustomProperty(string name, object value)
         {
+            // The cached copy is dropped before the write, so the next read goes to the field
+            // whether the write succeeds or fails.
+            if (name == propertyNames[0])
+            {
+                _FieldHide = null;
+            }
             if (welteraProperty.IsInCompatibilityMode)
             {
-                SetFieldAttribute(name, value as string);
+                SetFieldAttribute(name, ToAttributeText(value));
             }
             // In compatibility mode the value is written both to the schema attribute and to the
             // custom property store.
             base.SetCustomProperty(name, value);
+        }
+        /// <summary>
+        /// Reads a property in compatibility mode. The schema attribute wins whenever it exists;
+        /// the custom property store is asked only when the attribute is missing.
+        /// </summary>
+        private object GetCompatibleProperty(string name)
+        {
+            string attribute = FindFieldAttribute(name);
+            if (attribute == null)
+            {
+                object stored = base.GetCustomProperty(name);
+                // Returned untranslated, as it is outside compatibility mode.
+                if (!string.IsNullOrEmpty(Convert.ToString(stored)))
+                {
+                    return stored;
+                }
+                attribute = string.Empty;
+            }
+            return welteraProperty.Translate(attribute);
+        }
+        /// <summary>
+        /// Text of a property value for the field schema, independent of the current culture.
+        /// </summary>
+        private static string ToAttributeText(object value)
+        {
+            // Convert.ToString would turn null into an empty string.
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
         internal void SetFieldAttribute(string attribute, string value)
         {
@@ -65,13 +106,21 @@
         }
         internal string GetFieldAttribute(string attribute)
         {
+            // A missing attribute reads as an empty string.
+            return FindFieldAttribute(attribute) ?? string.Empty;
+        }
+        /// <summary>
+        /// Reads a schema attribute, or returns null when the field has no such attribute.
+        /// </summary>
+        private string FindFieldAttribute(string attribute)
+        {
             Type type = typeof(WelteraChoiceField);
             MethodInfo method = type.GetMethod("GetFieldAttributeValue", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(string) }, null);
             object result = method.Invoke(this, new object[] { attribute });
-            // A missing attribute reads as an empty string.
+            // Null is kept, so that a missing attribute can be told from an empty one.
             if (result == null)
             {
-                return string.Empty;
+                return null;
             }
             return result.ToString();
         }
@@ -99,7 +148,8 @@
             get
             {
                 // The cached value is reused only when non-empty, so an empty property is read
-                // again on every get.
+                // again on every get. SetCustomProperty empties the cache, so a value set by
+                // name is read back here too.
                 if (!string.IsNullOrEmpty(_FieldHide)) return (_FieldHide);
                 object value = GetCustomProperty(propertyNames[0]);
                 // A missing custom property (null) reads as an empty string.
@@ -108,8 +158,10 @@
             }
             set
             {
+                // SetCustomProperty empties the cache, so the value is remembered only after
+                // it has been written.
+                SetCustomProperty(propertyNames[0], value);
                 _FieldHide = value;
-                SetCustomProperty(propertyNames[0], value);
             }
         }
 
